Aiming the player's shot has no limits. The yaw comes straight from wherever the cursor's ray hits the ground, and `_rotateHorizontalDeg` is exposed in the inspector but nothing reads it. Shoot turns that yaw into sideways speed through a tangent. Aiming far to the side therefore sends the ball off with a huge sideways speed. Aiming past 90 degrees even sends it to the opposite side.

The aim should stay within `_rotateHorizontalDeg` either side of straight ahead, and the launch should respect the same limit. When the cursor points behind the ball, the aim should not flip. Pitch should follow the drag even when the ray finds no ground.

Today the drag does two things in mouseMove. The vertical drag fraction eases the ball up or down and also sets a pitch. The cursor's ray onto layer mask 1 gives a point, and the ball turns toward it. The yaw is worked out as 90 minus the Atan2 of the flattened local hit direction, plus the ball's current local yaw. Nothing bounds that sum. Whatever it comes to, the rotation is slerped toward it. When the ray misses, the whole rotation step is skipped, so the pitch also stops following the drag.

The cost shows in Shoot. There the sideways speed is `_zVelocity * Mathf.Tan(x * Mathf.Deg2Rad)`, where x is the ball's localEulerAngles.y. The tangent is harmless for moderate angles, but it grows without bound near 90 and changes sign beyond it.

Take a cursor that lands well to the side, so the yaw reaches 85. Then tan is about 11.4, and a forward speed of 10 gives a sideways speed of about 114. A yaw of 100 is worse: tan is about -5.67, so the ball faces right but is launched to the left. The inspector field `_rotateHorizontalDeg`, defaulting to 30, looks meant to bound this, but it is never used.

I want a single notion of "the aim yaw". It should be a signed angle between -180 and 180, held to `_rotateHorizontalDeg` either side of straight ahead. Both the drag preview and the launch should go through it.

A small helper, ClampAimYaw, does the conversion. It uses Mathf.DeltaAngle(0, yaw) to turn the 0..360 Euler value into a signed angle, and then clamps it. The limit is the absolute value of `_rotateHorizontalDeg`, so a negative inspector value does not invert the range. The limit is also capped by a private constant MaxAimYaw of 80. A designer who types 90 or more would otherwise reintroduce the tangent blow-up; tan 80 is about 5.67, large but finite.

I considered clamping only in Shoot. That would make the launch safe, but the ball would visibly point one way and fly another, because the preview would still swing past the limit. Clamping only in mouseMove is not enough either. Shoot reads the ball's actual rotation, which has been slerped and could also have been left by a tween. So the clamp goes in both places, and both use the same helper so they cannot drift apart.

To keep the aim stable across frames I hold the target yaw in a private field, `_aimYaw`. mouseBegin seeds it from the ball's current yaw through the helper, so a drag starts from where the ball already points rather than snapping to zero. After BallMoveBack or ResetBall levels the ball, that seed is 0.

In mouseMove the raycast now only updates `_aimYaw`. The slerp toward Euler(-delta * `_rotateVerticalDeg`, `_aimYaw`, 0) moves outside the raycast's if. This means the pitch keeps following the vertical drag when the ray misses, and the yaw simply stays where it was last aimed. The old comment said a miss keeps the ball's current rotation; that is no longer true, so I rewrite it.

Two edge cases in the ray step need care. The first is a hit point directly under the ball. The flattened direction is then zero and Normalize leaves it zero, so Atan2(0, 0) is 0 and the old formula produces a yaw 90 beyond the ball's current one out of nothing. I skip the update when the flattened vector's squared length is below 0.0001.

The second is a cursor that lands behind the ball. The signed yaw is then near ±180, and a tiny sideways wobble would make the clamp jump between +limit and -limit. I ignore any signed yaw whose magnitude exceeds 90 and keep the previous `_aimYaw`. Anything within 90 is clamped normally, so aiming at 60 with the default limit gives 30.

With the default 30, that cursor landing at 85 now aims at 30. Shoot then computes tan 30, about 0.577, which gives a sideways speed of about 5.77 for a forward speed of 10; this matches the existing comment, which stays true. The cursor that used to produce a yaw of 100 is now ignored. The ball keeps whatever aim it had, for example 0 at the start of a drag, and flies straight instead of backwards to the left.

In Shoot, x becomes ClampAimYaw of the ball's localEulerAngles.y plus zAngle. zAngle is still 0 both in and outside the New_Guide branch. The tangent then works on a signed angle. For valid yaws that is the same value as before, because tan(330) equals tan(-30), so ordinary shots inside the limit launch exactly as they do today. The force, the `_zVelocity` adjustment in mouseEnd and the yVelo solution are untouched.

The yaw arithmetic stays in the ball's own frame: the existing Atan2 expression plus the current local yaw. This keeps it consistent with how Shoot already pairs the ball's local yaw with the shooter's TransformDirection. The ball is probably parented to this shooter, judging by how ResetBall sets its local position from a point taken into this transform's space. I keep that assumption rather than rework the frames.

Nothing public changes shape. `_rotateHorizontalDeg` keeps its name and default, and now means the aim limit. The two static events are raised exactly as before, so their subscribers and the Court setup that adds this component are unaffected.

A test should pin down a few things. ClampAimYaw of 330 should give -30 and of 85 should give 30 with the default limit. A limit of 120 should be held at 80, and a limit of -30 should behave like 30. A ray hit whose signed yaw is 100 should leave `_aimYaw` unchanged. A drag with no ray hit should still change the pitch. Finally, Shoot with a ball yaw of 89 should launch with the sideways speed of a 30-degree shot.

@@ -23,6 +23,10 @@
     /// offset; with 0.5 the ball moves at most 0.1 up or down.
     /// </summary>
     public float _verticalMoveConstant = 0.5f;
+    /// <summary>
+    /// Largest yaw, in degrees either side of straight ahead, that the player can aim the ball;
+    /// a negative value counts as its size, and anything above MaxAimYaw is held at MaxAimYaw.
+    /// </summary>
     public float _rotateHorizontalDeg = 30.0f;
     /// <summary>
     /// Degrees of pitch per full screen height of drag: a drag of 0.1 screen heights with 30 gives
@@ -55,6 +59,15 @@
     private Vector3 _beginPos;
     private Vector3 _curPos;
     private RaycastHit _hit;
+    /// <summary>
+    /// Hard ceiling on the aim yaw, so the sideways speed in Shoot (forward speed times the tangent
+    /// of the yaw) stays bounded: tan 80 is about 5.67.
+    /// </summary>
+    private const float MaxAimYaw = 80f;
+    /// <summary>
+    /// Signed yaw the ball is turned toward during a drag, already held within the aim limit.
+    /// </summary>
+    private float _aimYaw = 0f;
 
     /// <summary>
     /// Goals in a row; OnFail sets it back to zero.
@@ -155,6 +168,8 @@
     {
         _curPos = pos;
         _beginPos = pos;
+        // Aiming continues from the yaw the ball already has, held within the aim limit.
+        _aimYaw = ClampAimYaw(_currentBall.transform.localEulerAngles.y);
     }
 
     /// <summary>
@@ -189,7 +204,7 @@
         //水平旋转
         Ray ray = Camera.main.ScreenPointToRay(pos);
         // Only layer mask 1 (the Default layer) within 100 units is tested; with no hit the ball
-        // keeps its current rotation.
+        // keeps the yaw it was last aimed at, while the pitch still follows the drag.
         if (Physics.Raycast(ray, out _hit, 100f, 1))
         {
             Debug.DrawLine(Camera.main.ScreenToWorldPoint(pos), _hit.point);
@@ -198,19 +213,33 @@
             // horizontal direction from the ball counts.
             targetDir = _currentBall.transform.InverseTransformPoint(targetDir);
             targetDir.y = 0;
-            Vector3 normalized = targetDir;
-            normalized.Normalize();
-
-            // Atan2(z, x) is measured from local +x, so 90 minus it is the yaw from local +z:
-            // straight ahead (x 0, z 1) gives 0, and to the right (x 1, z 0) gives 90. The current
-            // yaw is added because the point was measured in the ball's own rotated frame.
-            float dir = 90f - Mathf.Atan2(normalized.z, normalized.x) * 180 / Mathf.PI;
-            dir += _currentBall.transform.localRotation.eulerAngles.y;
-
-            // Pitch uses the unclamped delta, so an upward drag gives a negative x angle.
-            Quaternion newQuaternion = Quaternion.Euler(new Vector3(-delta * _rotateVerticalDeg, dir, 0));
-            _currentBall.transform.localRotation = Quaternion.Slerp(_currentBall.transform.localRotation, newQuaternion, damping * Time.deltaTime);
-        }
+
+            // A point right under the ball gives no direction, so it leaves the aim as it is.
+            if (targetDir.sqrMagnitude > 0.0001f)
+            {
+                Vector3 normalized = targetDir;
+                normalized.Normalize();
+
+                // Atan2(z, x) is measured from local +x, so 90 minus it is the yaw from local +z:
+                // straight ahead (x 0, z 1) gives 0, and to the right (x 1, z 0) gives 90. The
+                // current yaw is added because the point was measured in the ball's own rotated
+                // frame.
+                float dir = 90f - Mathf.Atan2(normalized.z, normalized.x) * 180 / Mathf.PI;
+                dir += _currentBall.transform.localRotation.eulerAngles.y;
+
+                // A point behind the ball would swing the clamped aim from one limit to the other,
+                // so only points within 90 degrees of straight ahead move it.
+                float signedDir = Mathf.DeltaAngle(0f, dir);
+                if (Mathf.Abs(signedDir) <= 90f)
+                {
+                    _aimYaw = ClampAimYaw(signedDir);
+                }
+            }
+        }
+
+        // Pitch uses the unclamped delta, so an upward drag gives a negative x angle.
+        Quaternion newQuaternion = Quaternion.Euler(new Vector3(-delta * _rotateVerticalDeg, _aimYaw, 0));
+        _currentBall.transform.localRotation = Quaternion.Slerp(_currentBall.transform.localRotation, newQuaternion, damping * Time.deltaTime);
     }
 
 
@@ -282,7 +311,9 @@
             zAngle = 0;
 		}
 
-        float x = _currentBall.transform.localEulerAngles.y + zAngle;
+        // The yaw is read as a signed angle and held within the aim limit, so the tangent below
+        // stays finite and keeps the sign of the way the ball faces.
+        float x = ClampAimYaw(_currentBall.transform.localEulerAngles.y) + zAngle;
         // Sideways speed is forward speed times the tangent of the yaw, so the velocity follows
         // the ball's facing: yaw 30 with forward speed 10 gives about 5.77.
         float xVelo = _zVelocity * Mathf.Tan(x * Mathf.Deg2Rad);
@@ -306,6 +337,18 @@
         // easing out.
         _currentBall.transform.DOMove(_shootPoint, 0.4f).SetEase(Ease.OutCubic);
         _currentBall.transform.DOLocalRotate(Vector3.zero, 0.8f).SetEase(Ease.OutCubic);
+    }
+
+    //瞄准角度限制
+    /// <summary>
+    /// Turns a yaw in degrees into the signed range -180 to 180 and holds it within
+    /// _rotateHorizontalDeg either side of straight ahead, never beyond MaxAimYaw: with the
+    /// default 30, 330 gives -30 and 85 gives 30.
+    /// </summary>
+    float ClampAimYaw(float yaw)
+    {
+        float limit = Mathf.Min(Mathf.Abs(_rotateHorizontalDeg), MaxAimYaw);
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, yaw), -limit, limit);
     }
 
     //重置球和镜头
